The crash intelligence tests can build a crash with a module and paths, but not with an exception code or event name, so a memory fault cannot be described directly as its own signal. The field position test sets both by hand and then checks only the module, so a wrong position for another field can pass. We want each kind of evidence exercised alone and with one neighbour missing: no display events, no installed games, one game crashing twice, a partly failed collection. Every field position should be checked, and no existing check may be weakened.

The helper that builds crashes describes itself as having no exception code or event name, so that only the module and paths drive the analysis. That is a good default, but it is also a ceiling. Any test that wants a memory fault has to build the crash and then assign `ExceptionCode` afterwards, which is what the field position test does with two extra statements. The awkwardness discourages the obvious small case: same crash, with and without the code.

The field position test has a second weakness. It reads six positions and fills six fields from them, yet it asserts only that a crash is detected, that the launcher is "Steam" and that the module is "engine2.dll". The comment says as much, tying the assertion to the module position alone. If the position for the exception code moved by one, `At` would return some neighbouring string, the three assertions would probably still hold, and the script would feed the analysis a value that is not an exception code.

The third limit is in how the script evidence is read. The snapshot is deserialized inline in the test named for the display reset, so only that test uses it. The interesting questions about that snapshot are subtractive: what remains when the display events are gone, or when the installed games are gone. Asking them today means repeating the deserialization line and its options in each test.

I start with the helpers. `Crash` gets `exceptionCode` and `eventName` as optional parameters placed last, both defaulting to an empty string. Every existing call passes at most the earlier parameters, so none has to change. The one difference is that the two properties are now assigned explicitly instead of being left at the model's default, which is probably an empty string as well; that is worth confirming in the model.

Reading the script evidence moves into `ScriptEvidence`, with the same JSON and the same case-insensitive option. It returns a new snapshot on every call, which matters because the new tests replace lists on the object they get. A shared static snapshot would be shorter, but one test emptying `GraphicsEvents` could then change the result of another depending on the order in which they run.

The first subtractive test empties `GraphicsEvents` and analyzes the rest. It expects the same game name as the intact evidence, an `ApplicationMemoryFault` cause, no `GraphicsDriverReset`, and a plan that does not prepare a driver recovery. I deliberately do not fix the complete list of causes here, because the module in that evidence may also raise an unconfirmed graphics cause, and that is not the question being asked.

The second one empties `InstalledGames`. The launcher can still be recovered from the executable path, whereas the launcher's own id can only come from the installed entry. So the test compares against a report on the untouched evidence: same launcher, same cause codes in the same order, different id. Comparing with the intact report avoids repeating literals, and it states the intent better than a second copy of the expected values would.

For the memory fault by itself I want a crash that no other signal explains. `OwnModuleCrash` builds one whose faulting module is the game's executable, inside a library folder. A theory then passes two codes. With "c0000005" the report must contain `ApplicationMemoryFault`; with an empty string it must not. Under the present helper only the second input can be expressed in a single call. In both cases there must be no reset, graphics path or overlay cause, and the plan must neither prepare a driver recovery nor stop overlays.

The test about several games shows `MultipleGamesAffected` being raised and the origin pointing at the PC, but an analysis that merely counted crashes would satisfy those two assertions too. The counterpart uses the same five-hour gap with one executable crashing twice. The process name must be "ExampleGame", the shared cause must be absent, and the origin must not be the one that blames the PC environment.

The snapshot that holds only a collection error is reported with that error as its whole evidence. What happens when the collection fails in part, with a crash already read, is a different matter: the error must not hide the crash. I compare two snapshots built around the same crash, one with an error and one without. Process name and cause codes must match, and the memory fault must be there, so that two empty lists cannot agree by accident. I leave status and confidence alone, since a partial read could reasonably lower them.

In the field position test the two assignments become arguments, and each of the six fields gets its own assertion. The application name is expected to equal `values[0]`, the application path `values[10]`, the module path `values[11]` and the code "c0000005". The event name is expected to be empty: a position of -1 goes through `At`, fails the `index >= 0` check and gives "". I also assert that the resulting report contains the memory fault, which connects the position of the code to the cause it exists to produce. The existing three assertions stay as they are, and the comment now speaks of every field.

I considered constructing display events directly through a helper too. The script JSON already holds them, and emptying the list answers the question without a second way of describing the same event. I also leave out any case about how old a display event may be before it stops counting, because that would pin a time window I have no basis for choosing here.

These expectations rest on how the service behaves, so the whole class has to be run against it before this can be trusted. The one I would look at first is the partial collection case, because it describes a combination of evidence that the neighbouring assertions do not settle. If it fails, the question is whether the service hides a real crash, not whether the assertion should be relaxed.

Nothing outside the tests has to change. The additions use types and properties the tests already work with, and need no new import. What they should pin down together is that each signal earns its own cause, and that removing one piece of evidence takes away only the conclusions that depended on it.

@@ -40,7 +40,7 @@
     [Fact]
     public void ScriptEvidenceWithDisplayResetGivesDriverCauseAndPlan()
     {
-        var evidence = JsonSerializer.Deserialize<GameCrashEvidenceSnapshot>(EvidenceJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        var evidence = ScriptEvidence();
 
         var report = GameCrashIntelligenceService.AnalyzeEvidence(evidence);
 
@@ -65,6 +65,46 @@
     }
 
     /// <summary>
+    /// The script evidence without its display events. The memory fault stands on its own, while the
+    /// driver reset and the recovery it calls for disappear with the event that confirmed them.
+    /// </summary>
+    [Fact]
+    public void ScriptEvidenceWithoutDisplayEventsDropsTheDriverReset()
+    {
+        var intact = GameCrashIntelligenceService.AnalyzeEvidence(ScriptEvidence());
+        var evidence = ScriptEvidence();
+        evidence.GraphicsEvents = [];
+
+        var report = GameCrashIntelligenceService.AnalyzeEvidence(evidence);
+
+        Assert.True(report.CrashDetected);
+        Assert.Equal(intact.GameName, report.GameName);
+        Assert.Contains(report.Causes, item => item.Code == "ApplicationMemoryFault");
+        Assert.DoesNotContain(report.Causes, item => item.Code == "GraphicsDriverReset");
+        Assert.False(report.RecoveryPlan.PrepareDriverRecovery);
+    }
+
+    /// <summary>
+    /// The script evidence without its installed games. The launcher is still known from the
+    /// executable path and the causes stay the same, but the launcher's id for the game is lost
+    /// because only the installed entry carries it.
+    /// </summary>
+    [Fact]
+    public void ScriptEvidenceWithoutInstalledGamesKeepsLauncherAndCauses()
+    {
+        var intact = GameCrashIntelligenceService.AnalyzeEvidence(ScriptEvidence());
+        var evidence = ScriptEvidence();
+        evidence.InstalledGames = [];
+
+        var report = GameCrashIntelligenceService.AnalyzeEvidence(evidence);
+
+        Assert.True(report.CrashDetected);
+        Assert.Equal(intact.Launcher, report.Launcher);
+        Assert.NotEqual(intact.LauncherId, report.LauncherId);
+        Assert.Equal(intact.Causes.Select(item => item.Code), report.Causes.Select(item => item.Code));
+    }
+
+    /// <summary>
     /// Same graphics module as the first test but with no display event. The module alone yields
     /// one unconfirmed GraphicsPath cause, and the plan only captures a driver snapshot instead of
     /// preparing a recovery.
@@ -85,6 +125,27 @@
     }
 
     /// <summary>
+    /// A crash inside the game's own executable, with and without an access violation code. Only the
+    /// code decides whether a memory fault is reported, and neither case blames the driver or an
+    /// overlay.
+    /// </summary>
+    [Theory]
+    [InlineData("c0000005", true)]
+    [InlineData("", false)]
+    public void MemoryFaultDependsOnTheExceptionCodeAlone(string exceptionCode, bool expected)
+    {
+        var evidence = Evidence(OwnModuleCrash(exceptionCode));
+
+        var report = GameCrashIntelligenceService.AnalyzeEvidence(evidence);
+
+        Assert.True(report.CrashDetected);
+        Assert.Equal(expected, report.Causes.Any(item => item.Code == "ApplicationMemoryFault"));
+        Assert.DoesNotContain(report.Causes, item => item.Code is "GraphicsDriverReset" or "GraphicsPath" or "OverlayConflict");
+        Assert.False(report.RecoveryPlan.PrepareDriverRecovery);
+        Assert.False(report.RecoveryPlan.StopConflictingOverlays);
+    }
+
+    /// <summary>
     /// The crash is registered both as an application crash and as an overlay crash. The overlay
     /// cause is named from the module path, while the game name and launcher come from the
     /// executable path, because there is no installed-game entry.
@@ -121,6 +182,22 @@
         Assert.Equal("cs2", report.ProcessName);
         Assert.Contains(report.Causes, item => item.Code == "MultipleGamesAffected" && !item.Confirmed);
         Assert.Equal("Probablemente el entorno del PC", report.LikelyOrigin);
+    }
+
+    /// <summary>
+    /// One executable crashes twice, five hours apart. Two crashes are not two games, so the shared
+    /// PC is not blamed.
+    /// </summary>
+    [Fact]
+    public void RepeatedCrashesOfOneGameDoNotPointAtTheSharedPc()
+    {
+        var evidence = Evidence(OwnModuleCrash(), OwnModuleCrash(time: CrashTime.AddHours(-5)));
+
+        var report = GameCrashIntelligenceService.AnalyzeEvidence(evidence);
+
+        Assert.Equal("ExampleGame", report.ProcessName);
+        Assert.DoesNotContain(report.Causes, item => item.Code == "MultipleGamesAffected");
+        Assert.NotEqual("Probablemente el entorno del PC", report.LikelyOrigin);
     }
 
     /// <summary>
@@ -141,6 +218,27 @@
         Assert.Equal("Información insuficiente", unreadable.Status);
         Assert.Equal("Baja", unreadable.Confidence);
         Assert.Equal(["Win32Exception: no se pudo iniciar"], unreadable.Evidence);
+    }
+
+    /// <summary>
+    /// The collection fails in part, after a crash was read. The error must not hide the crash or
+    /// change the causes derived from it.
+    /// </summary>
+    [Fact]
+    public void ACollectionErrorDoesNotHideACrashThatWasRead()
+    {
+        var crash = OwnModuleCrash("c0000005");
+        var complete = GameCrashIntelligenceService.AnalyzeEvidence(Evidence(crash));
+        var partial = GameCrashIntelligenceService.AnalyzeEvidence(new GameCrashEvidenceSnapshot
+        {
+            ApplicationCrashes = [crash],
+            CollectionErrors = ["Win32Exception: no se pudo iniciar"]
+        });
+
+        Assert.True(partial.CrashDetected);
+        Assert.Equal(complete.ProcessName, partial.ProcessName);
+        Assert.Contains(partial.Causes, item => item.Code == "ApplicationMemoryFault");
+        Assert.Equal(complete.Causes.Select(item => item.Code), partial.Causes.Select(item => item.Code));
     }
 
     [Fact]
@@ -156,17 +254,23 @@
         // from the event.
         string At(int index) => index >= 0 && index < values.Length ? values[index] : "";
         // Positions are taken in this order: application, application path, module, module path,
-        // event name, exception code. The module assertion below holds only while the script's
-        // module position points at the fourth value.
-        var crash = Crash(At(positions[0]), At(positions[1]), At(positions[2]), At(positions[3]));
-        crash.EventName = At(positions[4]);
-        crash.ExceptionCode = At(positions[5]);
+        // event name, exception code. Each field assertion below holds only while the script's
+        // position for that field points at the matching value.
+        var crash = Crash(At(positions[0]), At(positions[1]), At(positions[2]), At(positions[3]),
+            exceptionCode: At(positions[5]), eventName: At(positions[4]));
 
         var report = GameCrashIntelligenceService.AnalyzeEvidence(Evidence(crash));
 
         Assert.True(report.CrashDetected);
         Assert.Equal("Steam", report.Launcher);
+        Assert.Equal(values[0], crash.AppName);
+        Assert.Equal(values[10], crash.AppPath);
         Assert.Equal("engine2.dll", crash.ModuleName);
+        Assert.Equal(values[11], crash.ModulePath);
+        // Event 1000 carries no event name, so its position must not pick up another field.
+        Assert.Equal("", crash.EventName);
+        Assert.Equal("c0000005", crash.ExceptionCode);
+        Assert.Contains(report.Causes, item => item.Code == "ApplicationMemoryFault");
     }
 
     /// <summary>
@@ -177,10 +281,28 @@
         => new() { ApplicationCrashes = crashes.ToList() };
 
     /// <summary>
-    /// Builds an event 1000 crash at CrashTime unless another time is given. It has no exception
-    /// code or event name, so only the module and paths drive the analysis.
-    /// </summary>
-    private static GameApplicationCrashEvidence Crash(string app, string path, string module = "", string modulePath = "", DateTimeOffset? time = null)
+    /// Reads EvidenceJson into a new snapshot on every call, so a test can take one kind of evidence
+    /// out of it without affecting the others.
+    /// </summary>
+    private static GameCrashEvidenceSnapshot ScriptEvidence()
+        => JsonSerializer.Deserialize<GameCrashEvidenceSnapshot>(EvidenceJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+
+    /// <summary>
+    /// Builds a crash whose faulting module is the game's own executable, so neither a graphics nor
+    /// an overlay module can explain it.
+    /// </summary>
+    private static GameApplicationCrashEvidence OwnModuleCrash(string exceptionCode = "", DateTimeOffset? time = null)
+    {
+        const string path = @"D:\SteamLibrary\steamapps\common\Example Game\ExampleGame.exe";
+        return Crash("ExampleGame.exe", path, "ExampleGame.exe", path, time, exceptionCode);
+    }
+
+    /// <summary>
+    /// Builds an event 1000 crash at CrashTime unless another time is given. Unless an exception
+    /// code or event name is given too, only the module and paths drive the analysis.
+    /// </summary>
+    private static GameApplicationCrashEvidence Crash(string app, string path, string module = "", string modulePath = "", DateTimeOffset? time = null,
+        string exceptionCode = "", string eventName = "")
         => new()
         {
             Time = time ?? CrashTime,
@@ -188,6 +310,8 @@
             AppPath = path,
             ModuleName = module,
             ModulePath = modulePath,
+            EventName = eventName,
+            ExceptionCode = exceptionCode,
             EventId = 1000,
             Raw = app + " | " + module
         };
